The design dialog and both connection viewers can open with graphics settings that do not belong together. Each one reads the colours and the 3D scene settings separately, so a settings change that lands between the two reads produces a scene with the old colours and the new scene options, a combination the user never chose. Every scene we build should get its colours and its 3D scene settings from one and the same state of the graphics settings. Nothing else about how the dialog and the viewers are created should change for callers.

Three creation methods here build a Scene3DViewModel, and all three prepare for it in the same way. They await FetchAsync with a selector for root.Graphics.Colors, then await FetchAsync again with a selector for root.Graphics.Scene3d, and pass both results to the constructor. The comment in CreateAsync even says that the values are awaited in turn. What it does not say is that nothing ties the two results to each other.

The cause is the second await. Each fetch is its own asynchronous operation, and between the first one finishing and the second one reading, control can go back to whoever is running on that context. If the graphics settings are saved or replaced in that gap, the first value describes the state before the change and the second describes the state after it. Both values are valid on their own, so nothing throws and nothing looks wrong in the code path; the scene is simply built from a pair that never existed as a setting.

Take a concrete case. The settings hold colours A with scene options A, and the user applies a change to colours B with scene options B while the dialog is opening. Under the present lines, colors resolves to A, the change is applied, scene3D resolves to B, and the constructor receives A and B together. With one fetch of root.Graphics, the method gets either the graphics settings from before the change or those from after it, so the constructor receives A with A, or B with B. If nothing changes during opening, both versions pass the same pair.

Fetching the common parent is the smallest way to get there. Both existing selectors already go through root.Graphics, so I know that this object carries Colors and Scene3d, and the selector becomes shorter, not different in kind. I considered a selector that returns a tuple of the two values. If FetchAsync takes an expression tree instead of a plain delegate, a tuple literal in the lambda would not compile, while a plain member access works with either. Starting both fetches together and awaiting them with Task.WhenAll would only narrow the gap; they would still be two reads.

One thing remains to be checked outside this code: whether FetchAsync hands back a stable object or a live one that is later mutated in place. If it is live, a change made on another thread could still fall between two property reads. I therefore read Colors and Scene3d directly after the single await, with no further await between them. That removes the window in which other work on the same context can run, which is the realistic case for a settings dialog, and I leave a comment so that nobody later puts an await in the middle.

The same two lines of preparation and the same nine-argument constructor call stand in all three methods. Correcting each copy separately would work, but the rule that both values must come from one read would then have to be kept in three places, and the next viewer would probably be copied from whichever one is nearest. I prefer one private method, CreateSceneAsync, that does the fetch and builds the scene, with the three public methods awaiting it. The fix then lives in one spot, and its comment explains why the fetch is shaped that way.

The order of work should stay as it is. In CreateAsync the ModelHolder is created before any settings are fetched, and that line stays above the await. The renderer is created only after the settings have arrived, because scene3dFactory.Create() is evaluated as a constructor argument; inside the new method it is still the first argument and still comes after the fetch. A failed fetch therefore still leaves no renderer behind. Each call to CreateSceneAsync calls Create once, so every viewer keeps its own renderer.

The awaits keep their default form, without ConfigureAwait, because the present ones have none and view models and renderers probably have to be created on the calling context. The extra async layer does not alter that: the continuation in the new method and the one in its caller both resume on the captured context. The public signatures and return types do not move, so callers see no difference beyond the consistent pair. The model viewer uses no settings and needs nothing.

The file's opening comment describes the colour settings being awaited first and the 3D scene settings after them, which would no longer be true, so it has to be reworded along with the comment in CreateAsync that says the same. The remark on the viewer that it builds the scene the same way as CreateAsync stays correct, in fact more literally than before.

A test should use a settings fake whose graphics section is swapped for another one after every fetch, then call each of the three methods and check that the colours and the scene options reaching the scene come from the same section. The present code fails that check, since its second fetch sees the swapped section. I would also pin that each call performs exactly one settings fetch and creates exactly one renderer, and that two calls give two different renderers.

@@ -1,9 +1,10 @@
 /*
  * Builds the view models for the connection design dialog and the connection viewers from the
- * services injected into its constructor. Three of the four creation methods await the graphics
- * colour settings and then the 3D scene settings. They then wrap a newly created renderer in a new
- * Scene3DViewModel and pass it to the outer view model. Only the model viewer needs no scene or
- * settings, and it completes without awaiting anything.
+ * services injected into its constructor. Three of the four creation methods need a 3D scene. For
+ * each of them the graphics settings are fetched once, so that the colours and the 3D scene settings
+ * belong together, and a newly created renderer is wrapped in a new Scene3DViewModel that is passed
+ * to the outer view model. Only the model viewer needs no scene or settings, and it completes
+ * without awaiting anything.
  */
 using System.Threading.Tasks;
 using CI.K2Solver;
@@ -65,14 +66,9 @@
     public async Task<IDesignDialogViewModel> CreateAsync(IConnectionDataModel model)
     {
         ModelHolder modelHolder = new(model);
-        // Both values are awaited in turn, so the scene view model receives them already resolved
-        // alongside the settings object itself.
-        var colors = await _settings.FetchAsync(root => root.Graphics.Colors);
-        var scene3D = await _settings.FetchAsync(root => root.Graphics.Scene3d);
+        var scene = await CreateSceneAsync();
 
-        return new DesignDialogViewModel(
-            new Scene3DViewModel(scene3dFactory.Create(), _mprlManager, _conFemSolverService, _sharedSettingsProvider, _settings, colors, scene3D, _seatStatusProvider, _connectionAppCapabilities),
-            modelHolder);
+        return new DesignDialogViewModel(scene, modelHolder);
     }
 
     /// <summary>
@@ -81,12 +77,9 @@
     /// </summary>
     public async Task<IdeaConViewerViewModel> CreateIdeaConViewerViewModelAsync()
     {
-        var colors = await _settings.FetchAsync(root => root.Graphics.Colors);
-        var scene3D = await _settings.FetchAsync(root => root.Graphics.Scene3d);
+        var scene = await CreateSceneAsync();
 
-        return new IdeaConViewerViewModel(
-            new Scene3DViewModel(scene3dFactory.Create(), _mprlManager, _conFemSolverService, _sharedSettingsProvider, _settings, colors, scene3D, _seatStatusProvider, _connectionAppCapabilities),
-            _connectionDataModelService);
+        return new IdeaConViewerViewModel(scene, _connectionDataModelService);
     }
 
     /// <summary>
@@ -94,12 +87,9 @@
     /// </summary>
     public async Task<WsConViewerViewModel> CreateWsConViewerViewModelAsync()
     {
-        var colors = await _settings.FetchAsync(root => root.Graphics.Colors);
-        var scene3D = await _settings.FetchAsync(root => root.Graphics.Scene3d);
+        var scene = await CreateSceneAsync();
 
-        return new WsConViewerViewModel(
-            new Scene3DViewModel(scene3dFactory.Create(), _mprlManager, _conFemSolverService, _sharedSettingsProvider, _settings, colors, scene3D, _seatStatusProvider, _connectionAppCapabilities),
-            _connectionDataModelService);
+        return new WsConViewerViewModel(scene, _connectionDataModelService);
     }
 
     /// <summary>
@@ -109,4 +99,29 @@
     {
         return Task.FromResult(new ModelViewerViewModel(_connectionDataModelService));
     }
+
+    /// <summary>
+    /// Builds a new scene view model with its own renderer. The graphics settings are fetched once
+    /// as a whole, so the colours and the 3D scene settings come from the same read even when the
+    /// settings change while a viewer is being opened.
+    /// </summary>
+    private async Task<Scene3DViewModel> CreateSceneAsync()
+    {
+        var graphics = await _settings.FetchAsync(root => root.Graphics);
+        // Keep these two reads together: an await between them would let a settings change in and
+        // mix old colours with new scene settings.
+        var colors = graphics.Colors;
+        var scene3D = graphics.Scene3d;
+
+        return new Scene3DViewModel(
+            scene3dFactory.Create(),
+            _mprlManager,
+            _conFemSolverService,
+            _sharedSettingsProvider,
+            _settings,
+            colors,
+            scene3D,
+            _seatStatusProvider,
+            _connectionAppCapabilities);
+    }
 }
